Exporting the project worker roster sizes every column from its content, so the sizing work grows with the number of workers times all eighteen columns. Much of it is wasted: dates, ID numbers, phone numbers and short labels have a predictable length, and the avatar column can hold long text nobody reads in full. Make roster exports cheaper for large projects by not measuring those columns, giving them sensible constant widths instead. Names, work types, groups, posts, companies and addresses should still fit their content. Headers, column order, cell values, date format and import behaviour must stay the same.

The roster export asks for auto-fitting twice. The ExcelExporter attribute sets AutoFitAllColumn = true, and each ExporterHeader also sets IsAutoFit = true. Auto-fitting is not a cheap flag: to find a column's width, the spreadsheet library has to take the displayed text of its cells, measure it in the column's font and keep the widest result. That happens for each exported row, so on a big roster it is probably one of the heavier parts of producing the sheet. I have no timing for it; the argument rests on the amount of work these settings request.

For many of these columns the measurement tells us nothing new. JoinDate and LeaveDate are formatted as yyyy-MM-dd, so every filled cell shows exactly ten characters. An identity number and a phone number have a known length, and card and worker numbers are probably short codes too. Gender, Nation, Status, IsGroupLeader and Category are brief labels. Measuring thousands of such cells only rediscovers a width that can be written down once.

HeaderImage is the opposite case, and it is the worst one for auto-fit. It is a string, probably a path or some other image reference, and its length has little to do with how people read the sheet. Measuring it costs the most text per cell, and the reward is a very wide column that pushes the useful ones off the screen. A constant width is both cheaper and easier to read there.

So I turn off the sheet-wide setting and let each column decide. Twelve columns get IsAutoFit = false with an explicit Width, while Name, WorkType, GroupName, WorkPost, CompanyName and Address keep IsAutoFit = true. The sheet-wide switch has to go for this to work: as long as AutoFitAllColumn is true, the whole sheet is still fitted and the per-column choices would save nothing. Dropping only the per-column flags would therefore look like an optimisation without being one.

I considered turning auto-fit off everywhere, which saves the most. It is the wrong trade for this sheet, because company names and addresses vary freely and a guessed width would either cut them or waste space. WorkType is a closer call, since the value is later turned into an enum when a device person is built from this object, so the set of names is finite. I do not know the longest of those names, so I leave that column fitted. Turning auto-fit off without giving a width is no better, as the columns would fall back to a default that is too narrow for an eighteen-character identity number.

The widths are in Excel's unit, roughly one digit of the default font, and a Chinese character takes about two. The headings matter as much as the values, because the table style probably brings filter buttons that take some room. The short label width is 14: 是否组长 and 人员类别 need about eight, which leaves space for the button. Codes get 22, enough for eighteen characters. Dates get 20, and here the heading decides, since (离职)有效时间 needs about fourteen while the date itself needs ten. HeaderImage gets 30. I keep these as four named private constants, so columns of one kind stay equal and a later adjustment happens in one place. They are constants and not properties, so they should not show up as columns.

Take a worker whose LeaveDate is 2024-03-01 and whose HeaderImage is a 200-character string. Under the present settings the date cell is formatted, measured and compared with every other cell in its column, and the heading probably ends up setting the width anyway. The image cell is measured as well and stretches its column to around 200 units. With the new settings the date column is 20 and the image column is 30 whatever the rows contain, and neither cell is measured. The date still reads 2024-03-01, and the full 200 characters are still stored in the cell.

The visible difference is therefore limited to widths. A value longer than its fixed column is clipped on screen when the neighbouring cell is filled, but the cell keeps it and a user can widen the column. Dates are the one case where a narrow column would hide the content altogether, because Excel shows hash marks in place of a date that does not fit; at 20 there is ample room for ten characters. Blank dates still export as empty cells.

Import is not involved. The ImporterHeader lines keep their names, space handling and repeat checks, and ExcelImporter still labels errors. The properties keep their names and types too, so code that fills this object or reads it to build a device person gets the same values as before. The class comment says every column is auto-fitted, which stops being true, so it has to describe the split instead, and the note on the dates should say why a fixed width is safe.

A test should export a small roster and check the column widths: about 20 for both dates and about 30 for HeaderImage, even when that value is very long. It should also check that the stored HeaderImage text is complete and that a longer Address still produces a wider column. It is worth checking that the installed library version honours Width when IsAutoFit is false, since the whole saving depends on that pair. Headings and column order belong in the same test, because both must stay the same and the headings are what a re-import relies on.

@@ -15,66 +15,89 @@
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
     /// <summary>
-    /// On export, the sheet is named for the worker roster and laid out as a Light10-styled table
-    /// with every column auto-fitted.
+    /// On export, the sheet is named for the worker roster and laid out as a Light10-styled table.
+    /// Auto-fitting measures the text of every row, so only columns whose length cannot be foreseen
+    /// are fitted to their content. The others have a fixed width and cost nothing per row. Leave
+    /// AutoFitAllColumn off, because it would measure the whole sheet again.
     /// </summary>
-    [ExcelExporter(Name = "项目用工花名册", TableStyle = TableStyles.Light10, AutoFitAllColumn = true)]
+    [ExcelExporter(Name = "项目用工花名册", TableStyle = TableStyles.Light10, AutoFitAllColumn = false)]
     [ExcelImporter(IsLabelingError = true)]
     public class PersonExcelDTO
     {
+        // Fixed widths in Excel column units: a digit takes about one, a Chinese character about two.
+        // Each leaves room for the column title and its filter button.
+
+        /// <summary>
+        /// Labels of a few characters.
+        /// </summary>
+        private const int ShortColumnWidth = 14;
+        /// <summary>
+        /// Dates without a time part; the title of the leave date is wider than the date itself.
+        /// </summary>
+        private const int DateColumnWidth = 20;
+        /// <summary>
+        /// Identity, card, worker and phone numbers, the longest being an 18-character identity number.
+        /// </summary>
+        private const int CodeColumnWidth = 22;
+        /// <summary>
+        /// The avatar text, which may be long and is not meant to be read in full on the sheet.
+        /// </summary>
+        private const int ImageColumnWidth = 30;
+
         [ImporterHeader(Name = "姓名", FixAllSpace = true)]
         [ExporterHeader(DisplayName = "姓名", IsAutoFit = true)]
         public string Name { get; set; }
         [ImporterHeader(Name = "身份证号", FixAllSpace = true, IsAllowRepeat = false, AutoTrim = true)]
-        [ExporterHeader(DisplayName = "身份证号", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "身份证号", IsAutoFit = false, Width = CodeColumnWidth)]
         public string IdNo { get; set; }
         /// <summary>
         /// Card numbers must be unique within one import, as must the worker numbers below. Unlike
         /// IdNo, trimming is turned off for both, which leaves space handling to FixAllSpace.
         /// </summary>
         [ImporterHeader(Name = "卡号", FixAllSpace = true, Description ="重复卡号", AutoTrim = false, IsAllowRepeat = false)]
-        [ExporterHeader(DisplayName = "卡号", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "卡号", IsAutoFit = false, Width = CodeColumnWidth)]
         public string IcCard { get; set; }
         [ImporterHeader(Name = "性别", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "性别", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "性别", IsAutoFit = false, Width = ShortColumnWidth)]
         public string Gender { get; set; }
         [ImporterHeader(Name = "头像", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "头像", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "头像", IsAutoFit = false, Width = ImageColumnWidth)]
         public string HeaderImage { get; set; }
         [ImporterHeader(Name = "民族", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "民族", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "民族", IsAutoFit = false, Width = ShortColumnWidth)]
         public string Nation { get; set; }
         [ImporterHeader(Name = "工种", FixAllSpace = true)]
         [ExporterHeader(DisplayName = "工种", IsAutoFit = true)]
         public string WorkType { get; set; }
         [ImporterHeader(Name = "工人编号", FixAllSpace = true, Description = "工号重复", AutoTrim = false, IsAllowRepeat = false)]
-        [ExporterHeader(DisplayName = "工人编号", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "工人编号", IsAutoFit = false, Width = CodeColumnWidth)]
         public string WorkerId { get; set; }
         /// <summary>
         /// The join and leave dates are nullable, so blank cells import as null and export as empty
-        /// cells. When a date is present, it is written as yyyy-MM-dd with no time part.
+        /// cells. When a date is present, it is written as yyyy-MM-dd with no time part, so it always
+        /// fits the fixed column width.
         /// </summary>
         [ImporterHeader(Name = "入职时间", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "入职时间", IsAutoFit = true, Format = "yyyy-MM-dd")]
+        [ExporterHeader(DisplayName = "入职时间", IsAutoFit = false, Width = DateColumnWidth, Format = "yyyy-MM-dd")]
         public DateTime? JoinDate { get; set; }
         [ImporterHeader(Name = "(离职)有效时间", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "(离职)有效时间", IsAutoFit = true, Format = "yyyy-MM-dd")]
+        [ExporterHeader(DisplayName = "(离职)有效时间", IsAutoFit = false, Width = DateColumnWidth, Format = "yyyy-MM-dd")]
         public DateTime? LeaveDate { get; set; }
         /// <summary>
         /// Status is skipped on import, so an imported object leaves it null until something sets
         /// it before export.
         /// </summary>
         [ImporterHeader(IsIgnore =true)]
-        [ExporterHeader(DisplayName = "状态", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "状态", IsAutoFit = false, Width = ShortColumnWidth)]
         public string Status { get; set; }
         [ImporterHeader(Name = "是否组长", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "是否组长", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "是否组长", IsAutoFit = false, Width = ShortColumnWidth)]
         public string IsGroupLeader { get; set; }
         [ImporterHeader(Name = "班组", FixAllSpace = true)]
         [ExporterHeader(DisplayName = "班组", IsAutoFit = true)]
         public string GroupName { get; set; }
         [ImporterHeader(Name = "人员类别", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "人员类别", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "人员类别", IsAutoFit = false, Width = ShortColumnWidth)]
         public string Category { get; set; }
         [ImporterHeader(Name = "岗位", FixAllSpace = true)]
         [ExporterHeader(DisplayName = "岗位", IsAutoFit = true)]
@@ -83,7 +106,7 @@
         [ExporterHeader(DisplayName = "单位名称", IsAutoFit = true)]
         public string CompanyName { get; set; }
         [ImporterHeader(Name = "电话", FixAllSpace = true)]
-        [ExporterHeader(DisplayName = "电话", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "电话", IsAutoFit = false, Width = CodeColumnWidth)]
         public string Tel { get; set; }
         [ImporterHeader(Name = "地址", FixAllSpace = true)]
         [ExporterHeader(DisplayName = "地址", IsAutoFit = true)]
